Creating a report does all of its work even when the request has already been cancelled. The cancellation token reaches the handler but is never looked at, so an abandoned request still gets its texts converted, a report and an empty body added to the context and, for a tenant's own report, a visibility assignment scheduled. That is wasted effort under load. A command cancelled before anything has been added should stop early, leave nothing behind and report itself as cancelled to the caller. Once the report has been added, the rest should still run through, and commands that are not cancelled must behave as they do today.

Handle receives a cancellationToken and does nothing with it. It goes straight into ReportId.Of, wraps the remaining command values, calls Report.Create and adds the result to _context.Reports. A body with the same id follows, and a non-default report in a tenant context also gets a visibility assignment, for which the title, subtitle and description are serialized. None of these steps depends on whether anybody still wants the answer.

No single step here looks slow, so I don't expect an ordinary create to get faster. The avoidable cost is the whole body of the method when the caller has gone away. Under load that is when it matters, because clients time out and retry, and the abandoned attempts compete with the live ones for CPU and memory. The localized texts are as large as the caller makes them, and they are both converted and, on the tenant path, serialized again.

The cheapest fix is to look at the token before the first value object is built. Commands probably pass through validation and other pipeline steps first, so a token that was live when the request arrived can well be cancelled by the time Handle starts. Reading IsCancellationRequested costs next to nothing for a live token, and for CancellationToken.None it is always false, so callers that pass no real token see no difference.

I also want a second look just before Report.Create. By then the only work done is building value objects, which can simply be dropped. Everything after that point touches the context or the scheduler. The window between the two checks is short, so the second one will seldom fire, but it guards the more expensive part of the method and is the last place where stopping leaves nothing to clean up.

I deliberately don't check again before the scheduling branch, although serialization makes that tempting. At that point the report and its body are already tracked. Stopping there would leave a tracked report whose tenant assignment was never scheduled, and if anything later saved that context the report would exist without its assignment. So past the second check the method runs to the end, and the comment above the branch should say so, otherwise someone will add the missing check in good faith.

For the outcome I prefer returning Task.FromCanceled<Unit>(cancellationToken) over calling ThrowIfCancellationRequested. The summary describes a method that runs synchronously and hands back an already completed task, and a cancelled task still fits that, whereas a throw would escape from the call itself rather than from the await. Awaiting the cancelled task raises TaskCanceledException, which derives from OperationCanceledException, so ordinary cancellation handling catches it. Completing normally without creating anything would be worse, since the caller would take the report as created. FromCanceled insists on a token that is already cancelled, and the condition around each call guarantees that.

Take a command with IsDefault false in a tenant context and a token cancelled beforehand. Today four localized strings are built, one report and one body are added, one assignment is scheduled, and the task completes successfully. With the early check the task comes back with IsCanceled true, nothing is added and nothing is scheduled. Now take IsDefault true with a live token: both checks are false, the report and its body are added as before, no assignment is scheduled because of the IsDefault condition, and the task completes successfully.

Two differences are visible from outside. A cancelled command now ends as cancelled instead of successful, which is what is being asked for. A command that is both cancelled and invalid, say with a value that ReportId.Of rejects, now ends as cancelled instead of failing on that value, which seems right since nobody is waiting for the detail. It still has to be checked that whatever saves the context does not run after a cancelled handler. An awaited call would normally prevent that, and nothing has been added in that case anyway.

A test should pass an already cancelled token and assert that the returned task is cancelled, that neither a report nor a body is tracked, and that the scheduler receives no call. A companion with a live token should pin the present result for a tenant's non-default report: one report, one body, one assignment. The second check is harder to reach, because the token has to flip while the value objects are being built, and I would not bend the handler just to make that testable. The header and the summary both describe what the method produces, so they need to mention the cancelled case too.

@@ -4,6 +4,9 @@
  * visibility assignment for that tenant. Raw command values are first wrapped in domain value
  * objects. The same title, subtitle and description objects are then serialized and passed to the
  * scheduler.
+ *
+ * A command that is cancelled before the report is created stops early: nothing is added to the
+ * context and nothing is scheduled.
  */
 using MediatR;
 using Obbenix.Fa.BuildingBlocks.Application;
@@ -35,10 +38,22 @@
 
     /// <summary>
     /// Runs synchronously and returns an already completed task. Entities are added to the context,
-    /// but SaveChanges is not called in this method.
+    /// but SaveChanges is not called in this method. Cancellation is honoured only until the first
+    /// entity is added; from then on the method runs to its end.
     /// </summary>
+    /// <returns>
+    /// A successful task once the report has been added, or a cancelled task when the token was
+    /// cancelled before that.
+    /// </returns>
     public Task<Unit> Handle(CreateReportCommand request, CancellationToken cancellationToken)
     {
+        // The request may have been abandoned before it got here. Skip all of the work in that case,
+        // including the conversion of the localized texts.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Unit>(cancellationToken);
+        }
+
         var reportId = ReportId.Of(request.ReportId);
         // FromId resolves the numeric id to a ReportType. The validator's TryFromId rule is what
         // turns unknown ids into validation errors.
@@ -49,6 +64,13 @@
         var category = LocalizedString.Of(request.Category);
         var isDefault = IsDefault.Of(request.IsDefault);
 
+        // Last point at which stopping leaves nothing behind: so far only value objects exist, and
+        // everything below touches the context or the scheduler.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Unit>(cancellationToken);
+        }
+
         var report = Report.Create(reportId, reportType, title, subTitle, description, category, isDefault);
         _context.Reports.Add(report);
 
@@ -56,7 +78,9 @@
         var reportBody = ReportBody.Empty(reportId);
         _context.ReportBodies.Add(reportBody);
 
-        // Schedule visibility event for non-default reports in tenant context
+        // Schedule visibility event for non-default reports in tenant context.
+        // The token is deliberately not checked again here: the report is already tracked, and
+        // stopping now would leave it without its assignment.
         if (!request.IsDefault && _executionContextAccessor.IsTenantContext)
         {
             // The tenant id goes in a one-element collection expression, so only the tenant that
